The general information tab of the parcel bulk update form always shows every edit box. Some bulk update screens should not offer the survey location fields (section, county, lot, block, township, map number, range, atlas page) or the lot dimension fields (lot size, unit of measure, shape, depth, frontage), and today there is no way to hide them. The host applet should be able to hide either group. Both groups should stay visible by default, so existing pages look and behave as they do now. Hiding a group must not change the values in any box.

Right now the control is only a set of protected `EditBox` fields that ASP.NET fills from the markup. `OnInit` calls `InitializeComponent`, which attaches an empty `Page_Load` to `Load`, and then calls the base. Nothing in the class affects how the boxes are shown. Whatever the markup declares is rendered, and the host cannot adjust that.

The host loads this tab by file name and tab page id through `LoadTab("ParcelBulkUpdate_Info.ascx", "tpgInfo")`. It probably has a reference to the loaded control and can set public members on it. So I want two public boolean properties on the control, one for the survey location group and one for the lot dimension group. Both default to true. A host that never sets them gets exactly the same page as today.

Where the visibility is applied matters. `Page_Load` looks like the obvious place, but a parent's `Load` runs before its children's, and the host may set the options at any point in its own lifecycle, possibly after this control has already loaded. If I apply the settings in a `PreRender` handler, any value set before rendering takes effect. For that reason I attach `Page_PreRender` in `InitializeComponent` next to the existing `Load` hookup, and I leave `Page_Load` empty. Its comment saying that loading does not change any edit box values stays accurate. The `OnInit` summary says only the Load handler is attached, so I reword it to cover both handlers. I also update the file header, which says the control has no logic of its own.

For storage I use plain private fields initialised to true rather than `ViewState`. A value written to view state before the control has started tracking it, for example right after loading the control and before it is added to the tab page, is not marked dirty and so is not saved. That would make a view-state property lose its setting on postback in exactly the case where the host is most likely to set it. The host probably recreates the tab on every request through `LoadTab`, so it can set the options each time as well. Plain fields match that and carry no hidden persistence rules.

The boxes in each group come from the header's own grouping. Survey location covers `ebSection`, `ebCounty`, `ebLot`, `ebBlock`, `ebTownship`, `ebMapNumber`, `ebRange` and `ebAtlasPage`. Lot dimensions and shape covers `ebLotSize`, `ebLotUnitOfMeasure`, `ebLotShape`, `ebLotDepth` and `ebLotFrontage`. `ebSubdivisionCode` and `ebSubDivision` are subdivision fields, so they stay outside both groups. A small static helper takes the flag and a `params Control[]` and sets `Visible` on each entry. ASP.NET binds these fields from markup, so `EditBox` derives from `Control`, and `System.Web.UI` is already imported, which means no new import is needed. The field comment warns that a box missing from the markup stays null, so the helper skips null entries instead of throwing.

The helper sets `Visible` to the flag value in both directions instead of only hiding. That way, if the host hides a group on one request and shows it on the next, the boxes reappear even if `Visible = false` was saved in their view state on the earlier request. I never read or write box values, so hiding a group leaves their contents alone. One side effect to keep in mind is that a hidden box is not rendered and so posts nothing back. On a bulk update form that is the intended result, because those fields are not being offered for update. Any captions the markup places outside the boxes probably stay visible. That still needs checking against the markup, and it may need to be handled there.

As an example, take a host that sets nothing. Both fields are true, `Page_PreRender` sets `Visible = true` on all thirteen grouped boxes, and the page renders exactly as it does under the present lines, where nothing touches `Visible` at all. Now take a host that sets the lot dimension option to false. Currently there is no such option and all five lot boxes render. With the new lines, `ebLotSize`, `ebLotUnitOfMeasure`, `ebLotShape`, `ebLotDepth` and `ebLotFrontage` get `Visible = false` and are left out of the output, while the eight survey boxes and every other box render as before.

A test should pin down a few things. The default state must leave every box visible. Setting either option to false must hide exactly its own group and nothing else. Setting the option back to true on a later request must bring the group back. A control whose markup leaves out one of the grouped boxes must still render without a null reference. It is also worth checking that the values of the hidden boxes are not changed by the pre-render pass.

Callers are not affected. The existing `LoadTab` call compiles and renders the same output, because the new members are purely additive and default to the current behaviour. The field names and the class name stay as they are, so markup binding and any other references keep working.

@@ -1,9 +1,10 @@
 /*
  * A user control that holds the edit boxes for the general parcel information tab of the bulk
  * update form. It covers name, type, status, area, survey location, lot dimensions and shape, plan
- * media, land price type, common element, subdivision and notes. It has no logic of its own:
- * OnInit attaches an empty Page_Load handler before the base initialization, and values move only
- * through the edit boxes.
+ * media, land price type, common element, subdivision and notes. The host can hide the survey
+ * location group or the lot dimension group when those fields should not be bulk updated. OnInit
+ * attaches an empty Page_Load handler and a Page_PreRender handler that applies the group
+ * visibility before the base initialization, and values move only through the edit boxes.
  */
 using System;
 using System.Web;
@@ -47,10 +48,33 @@
         protected Welririx.UI.Web.Controls.EditBox ebCommonElement;
         protected Welririx.UI.Web.Controls.EditBox ebSubDivision;
         protected Welririx.UI.Web.Controls.EditBox ebPropertyNotes;
+
+        private bool showSurveyLocation = true;
+        private bool showLotDimensions = true;
+
+        /// <summary>
+        /// Whether the survey location boxes (section, county, lot, block, township, map number,
+        /// range and atlas page) are shown. Defaults to true. Applied just before rendering.
+        /// </summary>
+        public bool ShowSurveyLocation
+        {
+            get { return showSurveyLocation; }
+            set { showSurveyLocation = value; }
+        }
+
+        /// <summary>
+        /// Whether the lot dimension boxes (lot size, unit of measure, shape, depth and frontage)
+        /// are shown. Defaults to true. Applied just before rendering.
+        /// </summary>
+        public bool ShowLotDimensions
+        {
+            get { return showLotDimensions; }
+            set { showLotDimensions = value; }
+        }
         #region Web Form Designer generated code
         /// <summary>
-        /// The Load handler is attached during initialization, ahead of the base init, so it is in
-        /// place before the Load phase.
+        /// The Load and PreRender handlers are attached during initialization, ahead of the base
+        /// init, so they are in place before the Load phase.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -68,6 +92,7 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
         }
         #endregion
 
@@ -77,5 +102,31 @@
         private void Page_Load(object sender, System.EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Applies the group visibility just before rendering, so a setting made by the host at any
+        /// point up to then takes effect. Values in the boxes are not touched.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            SetVisible(showSurveyLocation, ebSection, ebCounty, ebLot, ebBlock,
+                ebTownship, ebMapNumber, ebRange, ebAtlasPage);
+            SetVisible(showLotDimensions, ebLotSize, ebLotUnitOfMeasure, ebLotShape,
+                ebLotDepth, ebLotFrontage);
+        }
+
+        /// <summary>
+        /// Sets Visible on each box, skipping boxes that the markup does not declare.
+        /// </summary>
+        private static void SetVisible(bool visible, params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                if (box != null)
+                {
+                    box.Visible = visible;
+                }
+            }
+        }
     }
 }
